When the fiscal device fails to start because of its settings, the user only learns about the first bad value. If the public key is empty and the TSS id is also wrong, they fix the key, restart, and only then hear about the TSS id. With several fields to fill, that can take many restarts. Start should check every required setting before it fails and report all problems together, one per line. When exactly one setting is wrong, the message must stay exactly as it is today.

Start validates the credentials and ids one after another, and each check throws as soon as it finds a problem. The checks run in order on the public key, the private key, the TSS id, the TSS admin PUK, the client id and, for any register type that is not MASTER, the master client id. Every throw goes to the catch at the bottom of Start. The catch releases subscriptions and uploaders, sets the state to NOT_STARTED, logs the exception and rethrows a DeviceNotStartedException that carries only ex.Message. So the message of whichever check fired first is all the user gets back.

The settings pass is meant to tell the user what to fix, so stopping at the first problem is the wrong shape for it. These checks are independent of each other. None of them needs a previous one to have passed, and they all read from the same freshly built fiskalySettings. Nothing stops the code from running all of them and reporting the full list in one go.

I want to keep the one-problem case exactly as it is. Each existing message already starts with its own "Device not started." prefix or is a resource text. If I join the collected messages with Environment.NewLine, a list of one gives back that one message unchanged. Whoever catches DeviceNotStartedException today, probably the host that shows it to the user, gets the same text as before whenever a single setting is wrong. Only the case that used to hide problems changes.

Take an example. The public key is empty, the TSS id is "abc" (TryGuid gives Guid.Empty for it), everything else is valid, and the default register type is MASTER. Today the exception message is "Device not started. PublicKey setting empty" and the TSS id is never looked at. With the new behaviour the message is "Device not started. PublicKey setting empty", a line break, then "Device not started. TssId setting incorrect". Now take a case where only the TssIdAdminPuk is empty. Both today and afterwards the message is "Device not started. TssIdAdminPuk setting incorrect".

I move the checks into a private static method on the class. It takes the FiskalySettings and returns a List<string> with one entry per problem, in the order the checks run today. I could instead keep the checks inline in Start and turn every throw into an Add on a local list. But Start is already long, and pulling the pure validation out makes it clear that this part only reads the settings and touches no state. Start keeps the one decision: if the list has entries, throw one Exception with the joined text. That throw still lands in the existing catch, so cleanup, the log line and the DeviceNotStartedException all stay the same.

The method has to be static and take the settings as a parameter, not read this.fiskalySettings. That way it cannot accidentally see the stale settings from before the rebuild. It is called right after fiskalySettings is rebuilt from cashRegisterSettings, exactly where the first check used to be. So the ordering against everything else in Start stays the same. Validation still happens after the debug flags are set and the "starting..." line is logged, and before UpdateLogo, the terminal lookup and the uploader creation. A settings failure still creates no uploader and registers no handler. The catch's Unsubscribe and the null-conditional disposals see nothing to release, just as today.

The register type line moves with the master client id check, because that is its only use. In the method it reads settings.CashRegisterType instead of the field, with the same null-conditional chain and the same empty-string fallback. An empty or unknown type still counts as not MASTER, and then a missing or unparsable MasterClientId still adds Resources.Language.MasterClientIdCantBeNull.

The current terminal check stays where it is and stays separate. It is not a setting. It also logs, posts an error message to the operations UI and throws on its own. Putting it into the settings list would change when that UI message appears. It would also mean looking up the terminal for a device whose credentials are already known to be wrong. Keeping it apart keeps its behaviour untouched.

One edge case needs care. Today a later check only runs if every earlier check passed. Now every check runs every time. So each check's expression must be safe to evaluate even when earlier settings are bad. The expressions are the same ones as before: string.IsNullOrEmpty on the Value of each setting, and TryGuid on the Value of the id settings. TryGuid, going by its name, probably turns any unparsable input into Guid.Empty rather than throwing. That should still be checked for a null Value, since an empty TSS id together with an empty public key now reaches the TssId check when it did not before. The setting objects themselves are already dereferenced on the normal success path, so they are probably always present.

The comments inside the checks need small corrections, because they talk about stopping the start. The TssId comment says any TssId for which TryGuid yields Guid.Empty "stops the start". In the method, such a value is reported and the start stops only after all checks have run. The comment on the master client id says a missing id "throws here", which is no longer true inside the method. I reword both and keep what they explain. The file header says Start "checks the credentials and ids" before moving on to the terminal. It should now say that those checks fail once with every problem found.

The method needs List<string>, so the file gets a using for System.Collections.Generic. System.Linq is already imported for the FirstOrDefault call, which moves into the method unchanged. Nothing else in the file is affected. The handler registrations, the ClientData check, the DSFinV-K and e-receipt uploaders, the catch and Stop all stay as they are. Setup's Stop-then-Start sequence calls Start the same way, and the factory's constructor call is untouched.

The joined message contains line breaks. The full exception, including that text, is already written to the log in the catch with "Start: thrown an Exception: {ex}", so the log shows all problems too. I do not add separate per-problem logging, because the one existing log line already covers it. The user-facing text is whatever the host does with DeviceNotStartedException.Message. A multi-line message there should read naturally, since each line is a complete sentence of the kind users already see one at a time.

A test should pin down several things. With a single bad setting, Start must throw DeviceNotStartedException with exactly the message it carries today. That should be checked for each of the six checks. With several bad settings, the message must contain each expected line once, in check order, separated by Environment.NewLine. With all settings valid, the validation method must return an empty list. With a non-MASTER or missing default type and an empty MasterClientId, the resource message must be among the results. With MASTER, it must not be. After a settings failure, the state must be NOT_STARTED.

@@ -1,7 +1,8 @@
 /*
  * Brings the fiscal cash register device up and down. Start marks the device as starting and
- * rebuilds its settings. It checks the credentials and ids, requires a current terminal and
- * creates the main uploader. It then registers the order, cheque and menu handlers, creates the
+ * rebuilds its settings. It checks the credentials and ids and, if any of them are wrong, fails
+ * once with every problem found, one per line. It then requires a current terminal and creates
+ * the main uploader, registers the order, cheque and menu handlers, creates the
  * DSFinV-K and e-receipt uploaders, and marks the device started. Any failure inside Start
  * releases the handlers and the two uploaders, resets the state to not started and rethrows a
  * device-not-started exception that carries only the original message. Stop does the same release
@@ -10,6 +11,7 @@
 using Brarovo.Front.Api.Devices;
 using Brarovo.Front.Api.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Brarovo.Front.Api.FiskalyService
@@ -40,39 +42,13 @@
                 // Start.
                 this.fiskalySettings = new FiskalySettings(cashRegisterSettings);
 
-                if (string.IsNullOrEmpty(this.fiskalySettings.PublicKey.Value))
-                {
-                    throw new Exception("Device not started. PublicKey setting empty");
-                }
-                if (string.IsNullOrEmpty(this.fiskalySettings.PrivateKey.Value))
-                {
-                    throw new Exception("Device not started. PrivateKey setting empty");
-                }
-                // Any TssId for which TryGuid yields Guid.Empty stops the start; the ClientId
-                // check below follows the same rule.
-                if (this.fiskalySettings.TssId.Value.TryGuid() == Guid.Empty)
-                {
-                    throw new Exception("Device not started. TssId setting incorrect");
-                }
-                if (string.IsNullOrEmpty(this.fiskalySettings.TssIdAdminPuk.Value))
-                {
-                    throw new Exception("Device not started. TssIdAdminPuk setting incorrect");
-                }
-                if (this.fiskalySettings.ClientId.Value.TryGuid() == Guid.Empty)
-                {
-                    throw new Exception("Device not started. ClientId setting should be created. See log.");
-                }
-                // The register type is the Name of the value flagged IsDefault; with no value list
-                // or no default entry it becomes an empty string, which counts as not MASTER.
-                string cashRegisterTypeChecked = fiskalySettings.CashRegisterType.Values?.FirstOrDefault(s => s.IsDefault)?.Name ?? string.Empty;
-                // Only a register whose type is not MASTER needs a master client id, so any other
-                // type with an empty or unparsable MasterClientId throws here.
-                if (!cashRegisterTypeChecked.Equals(ShiftControl.EnumCashRegisterTypes.MASTER.ToString()))
-                {
-                    if (fiskalySettings.MasterClientId.Value.TryGuid() == Guid.Empty)
-                    {
-                        throw new Exception(Resources.Language.MasterClientIdCantBeNull);
-                    }
+                // Every settings check runs before anything fails, so a single start attempt
+                // reports all problems. One problem keeps its own message unchanged; several are
+                // joined one per line.
+                var settingsErrors = CollectStartSettingsErrors(this.fiskalySettings);
+                if (settingsErrors.Count > 0)
+                {
+                    throw new Exception(string.Join(Environment.NewLine, settingsErrors));
                 }
 
                 Services.DocumentLogoService.Instance.UpdateLogo(fiskalySettings.LogoPath?.Value);
@@ -185,5 +161,50 @@
             this.serviceInited = false;
             this.state = Brarovo.Front.Api.Data.Device.State.NOT_STARTED;
         }
+
+        // Checks the settings Start needs and returns one message per problem, in the order the
+        // checks run; an empty list means the settings are usable. Every check runs regardless
+        // of the others, so each must be safe to evaluate on its own.
+        private static List<string> CollectStartSettingsErrors(FiskalySettings settings)
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrEmpty(settings.PublicKey.Value))
+            {
+                errors.Add("Device not started. PublicKey setting empty");
+            }
+            if (string.IsNullOrEmpty(settings.PrivateKey.Value))
+            {
+                errors.Add("Device not started. PrivateKey setting empty");
+            }
+            // Any TssId for which TryGuid yields Guid.Empty is reported; the ClientId check below
+            // follows the same rule.
+            if (settings.TssId.Value.TryGuid() == Guid.Empty)
+            {
+                errors.Add("Device not started. TssId setting incorrect");
+            }
+            if (string.IsNullOrEmpty(settings.TssIdAdminPuk.Value))
+            {
+                errors.Add("Device not started. TssIdAdminPuk setting incorrect");
+            }
+            if (settings.ClientId.Value.TryGuid() == Guid.Empty)
+            {
+                errors.Add("Device not started. ClientId setting should be created. See log.");
+            }
+            // The register type is the Name of the value flagged IsDefault; with no value list
+            // or no default entry it becomes an empty string, which counts as not MASTER.
+            string cashRegisterTypeChecked = settings.CashRegisterType.Values?.FirstOrDefault(s => s.IsDefault)?.Name ?? string.Empty;
+            // Only a register whose type is not MASTER needs a master client id, so any other
+            // type with an empty or unparsable MasterClientId is reported here.
+            if (!cashRegisterTypeChecked.Equals(ShiftControl.EnumCashRegisterTypes.MASTER.ToString()))
+            {
+                if (settings.MasterClientId.Value.TryGuid() == Guid.Empty)
+                {
+                    errors.Add(Resources.Language.MasterClientIdCantBeNull);
+                }
+            }
+
+            return errors;
+        }
     }
 }
